Deserializing a guerrilla quest a second time can leave the object disagreeing with itself. Once MasterArea has been read, it keeps returning the area of the earlier quest even though AreaId has changed, unless the caller remembers to call ResetRef. And if reading one of the values throws part way, the properties end up as a mixture of the old quest and the new one.

MasterArea should always match the current AreaId without extra calls, and a parse that fails should leave the quest exactly as it was. Otherwise players can be shown the wrong area for a quest.

MasterGuerrillaQuest can be filled more than once, since Deserialize is a public instance method that writes into the existing object. The trouble is that its state lives in two places: the parsed properties, and the _masterArea field behind the MasterArea property. ParseObject only touches the first. The getter looks an area up only when _masterArea is null, so once an area has been found, nothing but ResetRef makes it look again.

The comment in ResetRef admits this: it tells the caller to call it after re-parsing that may change AreaId. That is a rule the class can enforce itself, and forgetting it fails silently. The scene code checks MasterArea for null and then takes its Title as the area name, so a stale area passes that check and simply shows the wrong name.

Take a quest parsed with id "g1" and area_id "a1", whose MasterArea is read once. The same object is then deserialized with id "g2" and area_id "a2". Under the present lines AreaId is "a2", but _masterArea is not null, so the getter returns the area for "a1". With the new condition the remembered id "a1" differs from "a2", so the getter calls FindById with "a2" and returns whatever that gives.

The most obvious fix is to set _masterArea to null inside ParseObject. It would work, but it would also throw away a perfectly good area each time the same quest is refreshed with an unchanged area_id, and a caller would then get a fresh lookup where it gets the cached object today. It also leaves the correctness of the getter resting on every writer of AreaId remembering the cache. I prefer to store the id the area was looked up with and compare it at the point of use. The check then sits next to the thing it protects, and a refresh with the same id behaves as it does now.

Dropping the cache altogether is another way out. I don't want that, because the property is written to be read repeatedly, and the scene code does read it twice in a row, once for the null check and once for the title. I don't know what a lookup costs in the CRUD layer, so I keep the present number of lookups for an unchanged id.

The second half of the problem is in ParseObject. It assigns each property as soon as its value is read, in the order Id, Title, Description, GroupType, DayOfWeekTypeList, StartTime, EndTime, AreaId. AreaId comes last, so any exception after the read of Id leaves a new identity attached to an old area id. Whether the JsonParser helpers throw on malformed values still has to be checked; the two enum reads are probably the likeliest candidates. The class should not depend on the answer.

Suppose the "g2" data makes the read of day_of_week_type_list throw. At present Id, Title, Description and GroupType already belong to "g2", while the weekdays, the times and AreaId still belong to "g1". Comparing ids in the getter cannot help there, because AreaId never changed, and the quest named "g2" would honestly resolve to the area of "g1". So the two faults need fixing together. Reading all eight values into locals first and assigning them afterwards means the same exception reaches the caller, but the object is still entirely "g1". The keys, the helpers and the order of the reads stay as they are, and the plain assignments at the end have nothing in them that can fail.

In the getter the order of the two assignments matters. If FindById throws after the id has changed, the remembered id must not already be the new one, or the next access would see matching ids and hand back the old area. Setting _masterAreaId after the lookup means the next access tries again. If FindById returns null, _masterArea becomes null and the first half of the condition repeats the lookup on each access, which is the existing behaviour for a failed lookup and which I keep on purpose.

A null AreaId needs no special treatment. String inequality copes with null on either side, and a quest that goes from "a1" to a null id triggers a new lookup with null, the same argument a fresh object without an id would pass today. A null dictionary is still skipped by ParseObject, so neither the properties nor the cached area move.

ResetRef stays public and keeps its effect, so existing calls to it remain harmless. It still has a use: if the area under the same id is replaced in the store, the ids match and the getter cannot notice. Its comment, however, becomes false, as do the descriptions of the cache elsewhere, so those have to be reworded. I also clear the remembered id there so the pair never looks half set.

A test should parse one object twice with different area ids, reading MasterArea in between, and expect the second area without calling ResetRef. A companion case should re-parse with the same area id and expect the same instance back. For the other half, a dictionary whose weekday value makes the helper throw, if one exists, should leave all eight properties at their earlier values. Finally, an area that is missing at first and added later should still be found on the next access.

@@ -1,8 +1,9 @@
 /*
  * Holds one guerrilla quest record read from a JSON object: its texts, its group type, a list of
  * weekdays, start and end time strings, and the id of its area. Both Deserialize overloads fill
- * the properties through ParseObject. Afterwards, the MasterArea property resolves AreaId through
- * the CRUD store and caches the result until ResetRef clears it.
+ * the properties through ParseObject, which replaces all of them or, if a read throws, none.
+ * Afterwards, the MasterArea property resolves AreaId through the CRUD store and caches the result
+ * until AreaId changes or ResetRef clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
     public class MasterGuerrillaQuest : JsonSerializer
     {
         /// <summary>
-        /// Cache behind MasterArea; null means it has not been looked up yet or was cleared by
-        /// ResetRef.
+        /// Cache behind MasterArea; null means it has not been looked up yet, was not found, or was
+        /// cleared by ResetRef. It is valid only while _masterAreaId equals AreaId.
         /// </summary>
         MasterArea _masterArea;
+
+        /// <summary>
+        /// The AreaId that _masterArea was looked up with. It differs from AreaId after the quest
+        /// has been parsed again with another area.
+        /// </summary>
+        string _masterAreaId;
 
         public MasterGuerrillaQuest()
         {
@@ -43,6 +50,11 @@
             return CRUDFactory.GetCRUDByModel<MasterGuerrillaQuest>().GetSerializeFromDB(Id);
         }
 
+        /// <summary>
+        /// Replaces the properties with the values in dict. This may be called again on a filled
+        /// quest: MasterArea then follows the new AreaId. If a value cannot be read and the read
+        /// throws, the quest keeps all its earlier values.
+        /// </summary>
         public void Deserialize(Dictionary<string, object> dict)
         {
             ParseObject(dict);
@@ -60,28 +72,45 @@
         {
             if (data != null)
             {
-                Id = JsonParser.GetString(data, "id");
-                Title = JsonParser.GetString(data, "title");
-                Description = JsonParser.GetString(data, "description");
-                GroupType = JsonParser.ParseEnumDefault<GroupTypeEnum>(JsonParser.GetString(data, "group_type"));
-                DayOfWeekTypeList = JsonParser.GetListEnum<DayOfWeekTypeEnum>(data, "day_of_week_type_list", null);
-                StartTime = JsonParser.GetString(data, "start_time");
-                EndTime = JsonParser.GetString(data, "end_time");
-                AreaId = JsonParser.GetString(data, "area_id");
+                // Read every value before assigning any, so that a read that throws cannot leave a
+                // mixture of two quests behind.
+                var id = JsonParser.GetString(data, "id");
+                var title = JsonParser.GetString(data, "title");
+                var description = JsonParser.GetString(data, "description");
+                var groupType = JsonParser.ParseEnumDefault<GroupTypeEnum>(JsonParser.GetString(data, "group_type"));
+                var dayOfWeekTypeList = JsonParser.GetListEnum<DayOfWeekTypeEnum>(data, "day_of_week_type_list", null);
+                var startTime = JsonParser.GetString(data, "start_time");
+                var endTime = JsonParser.GetString(data, "end_time");
+                var areaId = JsonParser.GetString(data, "area_id");
+
+                Id = id;
+                Title = title;
+                Description = description;
+                GroupType = groupType;
+                DayOfWeekTypeList = dayOfWeekTypeList;
+                StartTime = startTime;
+                EndTime = endTime;
+                AreaId = areaId;
             }
         }
 
         #region REFERENCE
 
+        /// <summary>
+        /// The area that the current AreaId refers to, or null if the lookup finds none.
+        /// </summary>
         public MasterArea MasterArea
         {
             get
             {
                 // A failed lookup leaves the field null, so the lookup runs again on the next
-                // access.
-                if (_masterArea == null)
+                // access. An area that was found for another AreaId is stale and is replaced.
+                if (_masterArea == null || _masterAreaId != AreaId)
                 {
+                    // Remember the id only after the lookup, so that a lookup that throws is
+                    // repeated on the next access instead of passing the old area off as current.
                     _masterArea = CRUDFactory.GetCRUDByModel<MasterArea>().FindById(AreaId);
+                    _masterAreaId = AreaId;
                 }
                 return _masterArea;
             }
@@ -96,9 +125,10 @@
         /// </summary>
         public void ResetRef()
         {
-            // Call this after re-parsing that may change AreaId, because ParseObject does not
-            // clear this cache.
+            // MasterArea notices a changed AreaId by itself. Call this when the area stored under
+            // the same id may have been replaced, because the ids still match then.
             _masterArea = null;
+            _masterAreaId = null;
 
         }
 
